The update list model can end up in the wrong state when refreshes overlap with the worker finishing. Suppose an `UpdateSummaryLoaded` handler throws, perhaps after it has already started a new refresh. The worker's error path then marks the load as failed and raises `UpdateSummaryLoaded` a second time. It can also overwrite the "requesting" state of the newer refresh, so a third refresh can start while the second is still running. Further problems:

- Two callers can race past the "already requesting" check at the same moment.
- `TakeUpdatableApplications` can copy the list while a refresh is clearing it.
- If enumerating the caller's list throws, the model is left "requesting" for good.

Each refresh should own its outcome, and the state and list should change together.

Today the model is a small state machine driven by the volatile `_lsUpdatable`. `RefershUpdatableApplicationsAsync` reads the state and returns if a request is running. Otherwise it sets `LS_FirstRequesting`, clears `_listUpdatables`, refills `_cachedInstalledList` from the caller's list and starts `LoadFromInternet` on a task. The worker then fills `_listUpdatables` and writes `LS_Loaded` or `LS_LoadFailed`, raising `UpdateSummaryLoaded` after each write. The volatile field makes single reads and writes visible across threads. It does not make a check and the change that depends on it happen as one step, and nearly every problem here comes from that gap.

The clearest fault is in the worker's catch block. The try covers the whole worker, including the two calls that raise `UpdateSummaryLoaded`, so an exception thrown by a subscriber lands in the catch. At that point the worker has already written its result. The catch still writes `LS_LoadFailed` and raises the event again. A successful load is reported as failed, and listeners see two Loaded notifications for one request.

It gets worse when someone refreshes in the meantime, which a Loaded handler may well do. Take generation one, which has just set state 3 (Loaded). Its handler calls the refresh method, which sees state 3, sets state 1, clears the list and starts a second worker. Then the handler throws. The first worker's catch now writes state 4 over the second worker's state 1 and raises Loaded. Nothing stops a third refresh now: it passes the check, clears `_listUpdatables` and `_cachedInstalledList` while the second worker is still iterating and appending. That is unsynchronised access to a `List<T>` from two threads, and the results can be duplicated, lost or corrupt.

The entry point has a smaller window of the same kind. Two threads calling refresh together can both read a non-requesting state before either writes state 1, so both clear the lists and both start a worker. `TakeUpdatableApplications` also checks for `LS_Loaded` and then copies. A refresh on another thread can set state 1 and clear the list between those two steps, so the caller gets an empty or half-copied list instead of the promised null.

There is also a failure ordering problem in refresh itself. It writes state 1 before it enumerates `installedList`. If that enumeration throws, for example because the caller's collection is changed under it, the method exits with the state stuck at requesting. No worker was started, so nothing will ever move the state on, and every later refresh is silently dropped.

My plan is a private lock object guarding the state transitions and both lists, plus a request generation counter. Refresh increments the counter under the lock and hands the value to the worker through the lambda passed to `Task.Factory.StartNew`. When the worker finishes, successfully, unsuccessfully or through the catch, it goes through one helper, `TryFinishRequest`. Under the lock, the helper checks that its generation is still current and that the state is still a requesting state. Only then does it publish the results and the new state. It returns whether it did so, and the worker raises `UpdateSummaryLoaded` only when it did.

I considered checking only the state in the catch, without a generation. That fixes the double event when nobody refreshed in between, but not the overwrite. In the example above the state is 1 again when the catch runs, only it belongs to the second worker, and a state check alone would happily mark it failed. The generation is what tells the two requests apart. I also considered moving the event calls out of the try so subscriber exceptions never reach the catch. That would change how those exceptions travel: today they pass through `DispatchedException.RethrowInGui`, and callers may depend on that. So the catch stays as it is, rethrow logic included, and only its state handling changes.

The worker now collects the reply into a local list and adds it to `_listUpdatables` inside the helper, together with the state change. A worker whose generation is stale therefore never touches the shared list, even if it is still running when a newer refresh has cleared it. An exception halfway through reading the reply also leaves no partial entries behind. `_cachedInstalledList` is only written by refresh while no request is running, and the worker reads it before it can finish, so that field needs no further handling.

In refresh, I filter the caller's list into a local snapshot before taking the lock or touching any state. That keeps foreign enumeration out of the locked region. It also means an exception from enumeration leaves the model exactly as it was, rather than stuck at requesting. The cheap unlocked check at the top stays, so a refresh that will be dropped anyway does not enumerate at all; in particular a null list passed during a running request still returns quietly, as today. Under the lock the check is repeated before the state is changed, which closes the race between two callers. The existing comment about leaving Loaded before clearing remains accurate and stays next to those lines.

`TakeUpdatableApplications` does its check and copy under the same lock. The three `IsUpdatable…` polls keep reading the volatile field without locking. They only report a single value, and the worker still writes the state inside the lock, so they see the latest transition.

Events are never raised while the lock is held. The helper releases the lock before returning, and refresh starts the task after leaving its lock. A handler that calls refresh or `TakeUpdatableApplications` from inside `UpdateSummaryLoaded` therefore cannot deadlock with another thread. The Requesting event is unchanged. If its handler throws, the generation still matches and the state is still requesting, so the catch marks the load failed and raises Loaded once, as before.

Several behaviours stay as they are. An ordinary successful load still ends in `LS_Loaded` with one Loaded event. A null reply or a false `Result` still ends in `LS_LoadFailed` with one event. Exceptions that `RethrowInGui` declines are still rethrown and fault the task. The visible differences are these: when a Loaded handler throws, the state keeps the outcome that was actually reached and the event is not repeated; a refresh started meanwhile keeps running undisturbed; and a failed enumeration no longer blocks the model.

Tests should pin down several cases. First, a Loaded handler that throws after a successful load leaves `IsUpdatableLoaded` true and sees exactly one event. Second, a Loaded handler that calls refresh and then throws leaves `IsUpdatableRequesting` true, and the second request later completes with its own single event. Third, two threads refreshing at once start exactly one request. Fourth, an enumerator that throws leaves the state where it was, and a later refresh still starts. Fifth, `TakeUpdatableApplications` called concurrently with refresh returns either null or the complete previous list.

@@ -34,6 +34,19 @@
         // 列表对象
         List<ws.AppReturn> _listUpdatables;
 
+        /// <summary>
+        /// Guards the state transitions of _lsUpdatable together with the contents of
+        /// _listUpdatables and _cachedInstalledList, so that a check and the change that depends
+        /// on it happen as one step.
+        /// </summary>
+        readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Incremented by every refresh that starts a request. A worker may only publish its
+        /// outcome while its own generation is still the current one. Accessed under _syncRoot.
+        /// </summary>
+        Int32 _requestGeneration;
+
         public AppUpdateModel()
         {
             _cachedInstalledList = new List<InstalledApplication>();
@@ -69,10 +82,15 @@
         {
             List<ws.AppReturn> ret = null;
 
-            if (_lsUpdatable == LS_Loaded)
-            {
-                ret = new List<ws.AppReturn>();
-                ret.AddRange(_listUpdatables);
+            // The check and the copy happen under the lock, so a refresh starting on another
+            // thread cannot clear the list between them.
+            lock (_syncRoot)
+            {
+                if (_lsUpdatable == LS_Loaded)
+                {
+                    ret = new List<ws.AppReturn>();
+                    ret.AddRange(_listUpdatables);
+                }
             }
 
             return ret;
@@ -89,26 +107,43 @@
                 return;
             }
 
-            // The state leaves Loaded before the list is cleared, so TakeUpdatableApplications
-            // returns null rather than a list being rebuilt.
-            _lsUpdatable = LS_FirstRequesting;
-
-            _listUpdatables.Clear();
-
-            _cachedInstalledList.Clear();
+            // The caller's list is filtered before anything is touched, so a failure while
+            // enumerating it leaves the model as it was instead of stuck in requesting.
+            var snapshot = new List<InstalledApplication>();
             foreach (var ia in installedList)
             {
                 if (!ia.IsBuildIn)
                 {
-                    _cachedInstalledList.Add(ia);
-                }
+                    snapshot.Add(ia);
+                }
+            }
+
+            Int32 generation;
+            lock (_syncRoot)
+            {
+                // Checked again under the lock: another caller may have started a refresh since
+                // the check above.
+                if (IsUpdatableRequesting())
+                {
+                    return;
+                }
+
+                // The state leaves Loaded before the list is cleared, so TakeUpdatableApplications
+                // returns null rather than a list being rebuilt.
+                _lsUpdatable = LS_FirstRequesting;
+                generation = ++_requestGeneration;
+
+                _listUpdatables.Clear();
+
+                _cachedInstalledList.Clear();
+                _cachedInstalledList.AddRange(snapshot);
             }
 
             // Both events are raised on this task's thread, not the caller's.
-            Task.Factory.StartNew(this.LoadFromInternet);
-        }
-
-        private void LoadFromInternet()
+            Task.Factory.StartNew(() => this.LoadFromInternet(generation));
+        }
+
+        private void LoadFromInternet(Int32 generation)
         {
             try
             {
@@ -131,29 +166,65 @@
                 var ret = WebServiceApi.AppUpgradeReqApi(req.Build(), 10000);
                 if (ret == null || !ret.Result)
                 {
-                    _lsUpdatable = LS_LoadFailed;
+                    if (TryFinishRequest(generation, LS_LoadFailed, null))
+                    {
+                        OnUpdateSummaryLoaded(EventArgs.Empty);
+                    }
+                    return;
+                }
+
+                // The reply is collected locally and published with the state in one step, so a
+                // request that no longer owns the state never touches the shared list.
+                var updatables = new List<ws.AppReturn>();
+                for (int i = 0; i < ret.UpdatablesCount; ++i)
+                {
+                    var ar = ret.GetUpdatables(i);
+                    updatables.Add(ar);
+                }
+
+                if (TryFinishRequest(generation, LS_Loaded, updatables))
+                {
                     OnUpdateSummaryLoaded(EventArgs.Empty);
-                    return;
-                }
-                for (int i = 0; i < ret.UpdatablesCount; ++i)
-                {
-                    var ar = ret.GetUpdatables(i);
-                    _listUpdatables.Add(ar);
-                }
-
-                _lsUpdatable = LS_Loaded;
-                OnUpdateSummaryLoaded(EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 // 出错后不再停在“正在请求”，以后的刷新照常进行
-                _lsUpdatable = LS_LoadFailed;
-                OnUpdateSummaryLoaded(EventArgs.Empty);
+                // Only a request that has not finished yet is marked failed. An exception from a
+                // Loaded handler keeps the outcome already reached, leaves a refresh started in the
+                // meantime alone, and does not raise Loaded a second time.
+                if (TryFinishRequest(generation, LS_LoadFailed, null))
+                {
+                    OnUpdateSummaryLoaded(EventArgs.Empty);
+                }
                 // Exceptions that RethrowInGui does not take are rethrown and fault the task.
                 if (!DispatchedException.RethrowInGui(ex, null))
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the request started as the given generation with the given state, adding the
+        /// updatables if any. Returns false, changing nothing, when the request has already
+        /// finished or a later refresh has taken over.
+        /// </summary>
+        private Boolean TryFinishRequest(Int32 generation, Int32 state, List<ws.AppReturn> updatables)
+        {
+            lock (_syncRoot)
+            {
+                if (generation != _requestGeneration || !IsUpdatableRequesting())
+                {
+                    return false;
+                }
+
+                if (updatables != null)
+                {
+                    _listUpdatables.AddRange(updatables);
+                }
+                _lsUpdatable = state;
+                return true;
             }
         }
 
